After a Facebook login, callers get only the access token and cannot tell when it stops working. The dialog's response already carries a lifetime, but it is thrown away. Callers should be able to read the token's expiry time, and logging out should clear it.

Login sends the OAuth dialog through WebAuthenticationBroker. If the answer contains "access_token=", it splits out the token, sets IsLoggedIn and saves the token. The comment on that split gives the expected shape: "#access_token=ABC&expires_in=60". The expires_in part is never read, so a caller holding AccessToken cannot know when to ask the user to log in again. It only finds out when a Graph call fails.

I want a public read-only AccessTokenExpires property of type DateTime?, with a private setter in the same style as IsLoggedIn. Login fills it by parsing expires_in the same way the token is parsed: split on the key, then cut at the next '&'. That keeps the parsing in one style. The value is a UTC time, not the raw second count, because a count only means something relative to when the response arrived, and callers would have to remember that moment. I am not changing IsLoggedIn to depend on expiry. Init and the tests rely on it meaning "a token is held", and changing that would alter what callers get today. I am also not persisting the expiry yet. That would add a new settings key. So after Init, AccessTokenExpires is null, which means unknown, and I document it that way.

For the edge cases, a response without expires_in, a value that int.TryParse rejects, or a value of zero or less all leave the property null. I don't want a zero to report the token as already expired. The property is reset to null before parsing, so a fresh token never inherits the previous token's expiry. Logout clears it alongside AccessToken. If the answer has no token at all, the whole block is skipped and the earlier token and its expiry stay together, as the existing comment says.

Take "#access_token=ABC&expires_in=60". Today AccessToken becomes "ABC" and nothing else is kept. With the change, AccessToken is still "ABC" and AccessTokenExpires is about 60 seconds after UtcNow. For "#access_token=ABC" the token is "ABC" and AccessTokenExpires is null. A test should check both cases, plus a null expiry after Logout.

@@ -30,6 +30,9 @@
             get { return accessToken; }
             set { accessToken = value; }
         }
+
+        //Store when the AccessToken expires (UTC), or null if unknown
+        public static DateTime? AccessTokenExpires { get; private set; }
 
         //Check if logged in
         public static bool IsLoggedIn { get; private set; }
@@ -64,6 +67,16 @@
                 // For a response ending "#access_token=ABC&expires_in=60", the first split gives
                 // "ABC&expires_in=60" and the second gives "ABC".
                 AccessToken = answer.Split("access_token=")[1].Split('&')[0];
+                // "ABC&expires_in=60" gives an expiry 60 seconds from now; a missing, unparsable
+                // or non-positive value leaves the expiry unknown.
+                AccessTokenExpires = null;
+                int expiresIn;
+                if (answer.Contains("expires_in=")
+                    && int.TryParse(answer.Split("expires_in=")[1].Split('&')[0], out expiresIn)
+                    && expiresIn > 0)
+                {
+                    AccessTokenExpires = DateTime.UtcNow.AddSeconds(expiresIn);
+                }
                 IsLoggedIn = true;
                 SaveAccessToken();
             }
@@ -74,6 +87,7 @@
         {
             UserID = null;
             AccessToken = null;
+            AccessTokenExpires = null;
             IsLoggedIn = false;
             // Writing the nulls back makes the next Init start logged out.
             SaveUserIDToken();
